While a single-host patching run has DRS checking on, the model asks the window whether to hold each prompt the script produces. Today that test matches up to two patterns against every prompt before it looks at the DRS state, even when the state already rules out holding anything. On long runs with chatty scripts this is wasted work on a hot path. The answers must stay exactly the same.

StartDrsSingle sets model.HoldWhile to a lambda of two clauses. The first clause is RunModeAsk.IsMatch(p) && !(serial matches && state settled). The second is NextActionAsk.IsMatch(p) && state in the busy set. In both, the regex comes first. Because the second clause is evaluated whenever the first is false, a prompt that matches neither pattern always costs two regex matches. The model probably calls HoldWhile for each prompt it might hold, and DrsTickSingle calls it again at the end of every tick that settles something, to decide whether to release a held prompt. So this runs often. Most of the time the DRS state alone already decides the answer: a settled block with state "ok" or "refused" can never hold anything.

The fix is to test the cheap things first. The serial comparison and the string pattern on drsState cost almost nothing, and a pattern is matched only when the state could hold that kind of prompt. Since IsMatch has no side effects, swapping the operands of && gives the same boolean for every input. I am moving the test out of the lambda into a private method and assigning HoldWhile from the method group. The method reads drsSerial, drsState and model when it is called, just as the lambda did through its captured this, so timing and results stay the same. It also gives the two rules room for the comments that now sit in StartDrsSingle. I am not caching match results per prompt string: prompts rarely repeat, and a cache would only add state.

The method uses model! like RefuseForDrsSingle does. HoldWhile is only assigned after DrsSingle has confirmed model is non-null, so this matches the old lambda, which also dereferenced model without a check. HoldWhy and every other line of StartDrsSingle stay as they are. The release check at the end of DrsTickSingle needs no change, because it calls model.HoldWhile and so picks up the cheaper ordering. A test should pin the truth table. The combinations are: a run-mode prompt with the state unsettled, settled, and settled for an earlier serial; a next-action prompt in each busy state and in "ok"; and a plain line in every state. All of them must give the same answers as before.

Take the line "Copying files..." with drsSerial equal to ClusterSerial and drsState "ok". Under the present lambda, both RunModeAsk and NextActionAsk are matched and the answer is false. Under the new method, settled is true, the state is not in the busy set, and no pattern runs; the answer is still false. With drsState "checking" and the run-mode question, the old code matches RunModeAsk and returns true. The new code sees settled false, matches RunModeAsk and also returns true.

With drsState "changed" and the next-action menu, settled is true, so the run-mode pattern is skipped. "changed" is in the busy set, so NextActionAsk is matched and the menu is held, as before.

@@ -87,6 +87,22 @@
         drsEndNotes.Add(notes);
         return notes;
     }
+    // Asked for each prompt that might be held, so the DRS state is looked at first and a
+    // pattern is only matched when the state could hold that kind of prompt.
+    private bool DrsHoldsSingle(string p)
+    {
+        // The run-mode question waits until this cluster block has a settled DRS outcome, checked
+        // by serial so a result from an earlier block does not count.
+        var settled = drsSerial == model!.ClusterSerial && drsState is "ok" or "changed" or "dry" or "refused";
+        if (!settled && Model.Band.RunModeAsk.IsMatch(p))
+        {
+            return true;
+        }
+        // The next-action menu waits while a check, set, undo or put-back is pending, or while
+        // DRS is still changed and not yet put back.
+        return drsState is ("checking" or "setting" or "undoing" or "changed" or "restoring")
+            && Model.Band.NextActionAsk.IsMatch(p);
+    }
     // one host only (Specific hosts): it still goes through the same door,
     // so DRS is set for its cluster and put back here
     private bool DrsSingle => run != null && group == null && model != null && settings.DrsCheck
@@ -106,12 +122,8 @@
         {
             return;
         }
-        // The run-mode question waits until this cluster block has a settled DRS outcome, checked
-        // by serial so a result from an earlier block does not count. The next-action menu waits
-        // while a check, set, undo or put-back is pending, or while DRS is still changed and not
-        // yet put back.
-        model.HoldWhile = p => (Model.Band.RunModeAsk.IsMatch(p) && !(drsSerial == model.ClusterSerial && drsState is "ok" or "changed" or "dry" or "refused"))
-            || (Model.Band.NextActionAsk.IsMatch(p) && drsState is "checking" or "setting" or "undoing" or "changed" or "restoring");
+        // The run-mode question and the next-action menu are held as DrsHoldsSingle says.
+        model.HoldWhile = DrsHoldsSingle;
         model.HoldWhy = "the tool is still working on this cluster's DRS: checking it (and " +
             "setting it for the run where that is needed) before the script's first " +
             "question, or putting it back as it was before the script's " +
